Mistakes in an export template node are swallowed while its value format is loaded. An unknown presence code, an unknown format letter, a length that is not a number or a date format with nothing of a date in it all turn into fallback values, and the template author only meets odd export results later. After loading, the format description should also say, in Russian, what it could not make sense of in the type and format attributes, and which enum values exceed a declared character length. The loaded values themselves must stay exactly as they are today.

The loader is forgiving by design, and that is fine for the export itself, but it leaves no trace of what it forgave. An unrecognised presence code ends in the default branch as PresenceRequirement.None, and the comment there already insists that this is not the same as an empty code. An unrecognised format letter becomes ValueFormatType.None. Every length goes through StrToInt(0). In each case a typing mistake and a deliberate choice leave the same kind of value behind.

Take format="N(1O.2)", where the second character of the length is the letter O. The number branch sees a fraction, sets RealNum, and calls Length.StrToInt(0) on "1O". The argument is evidently the fallback, since the date branch relies on a zero Length when its parameter is not a number, so the result is probably Length 0 and Frac 2. Nothing about that object says that the author wanted ten digits. With the new lines the same three values come out, and TemplateProblems also holds one text that quotes the attribute and names "1O" as the length that is not a whole number.

The exporter does compare lengths with vf.Length and formats dates with vf.DateFormat, so a damaged format shows up as a complaint about data, or as a strange value, far from the template that caused it. The only place that still has both the raw attribute text and its interpretation is this class, during loading. That is why the detection belongs here and not in the code that consumes the finished fields.

The obvious alternative is to throw on the first bad attribute. I reject it because templates that load today would stop loading, and some of them probably carry harmless slips that nobody has noticed. An exception also reports only one mistake at a time, whereas an author wants to see all of them for a node. Collecting texts in a public list keeps every present result and leaves it to the caller how strict to be.

I choose plain strings over a small problem class. Each text starts with the attribute name and its value, followed by the explanation, which is enough for a message or a log line. The wording is Russian because the exporter's own date conversion message is Russian, and these texts are meant for the same people.

For lengths I want one place that both reads and checks. ReadCount returns aText.StrToInt(0), the very call the branches make now, so the stored number cannot drift. Beside that it runs int.TryParse and records a problem when text is present but does not parse, or parses below zero. Checking the returned number instead would not work, because a zero can come from "0" just as well as from garbage.

An absent length is not treated as a mistake for character, text, code or integer formats. "C" with no brackets gives Length 0 today and may well be a legitimate way to say that there is no declared length. Only text that is actually there gets judged. The closing bracket stays optional as well: the comment says that "C(20" parses the same as "C(20)", so that tolerance is intended and reporting it would be noise.

A fraction without a length is different. With "N(.2)" the fraction part is non-empty and the length part should be empty, so the real number branch stores a length of zero next to two fraction digits. That combination cannot be what anyone means, so the branch records it explicitly. I keep this check in that branch and not in ReadCount, because only there is an empty length suspicious.

Dates need their own rule, since the parameter may be either a length or a VB6-style format. When Length is zero, the parameter is converted and stored in DateFormat, whatever it was. For "D(10.2)" that probably leaves a DateFormat of digits and a dot, and the exporter would then print those characters in place of a date. CheckDateFormat looks at the converted text and records a problem when it has none of the .NET custom date and time letters. I test the converted text and not the raw parameter because the conversion may change letters, and the result is what ToString receives.

That date rule is deliberately loose. It does not prove that a pattern is sensible; it only catches patterns in which no part of a date can appear. A pattern typed with Cyrillic letters, such as "дд.мм.гггг", is caught as well, provided the conversion leaves those letters alone, which I still have to check. "dd.mm.yyyy" passes, and so does a bare "D" with no parameter.

A format such as "(10)" has a parameter but no letter in front of it. The early return gives ValueFormatType.None, just as an empty attribute does. I record a problem only when Params is non-empty, so a node without a format remains clean. This has to happen before the return, because nothing further down runs for that case.

The enum check ties two attributes together. If the format is "C(1)" and the enum is "A,BC", the value "BC" is in the permitted list yet longer than the declared length, so the two attributes contradict each other. After Enum and IsSingleEnum are set, CheckEnumAgainstLength goes through the items and names each one that is too long. I limit it to the Char type with a positive Length, because for the other types the meaning of the length in relation to a list is less clear. Items are trimmed for the comparison, so a space after a comma does not count, and the array itself is left untouched.

The list is cleared at the start of LoadFromExportTemplateNode, so loading a second node into the same object does not carry over texts from the first. The field is readonly and is created with the object, so a caller can always enumerate it. Nothing consumes it yet. The template code that owns each format and calls the loader is the natural place to show the texts, and that can follow separately, since no existing caller has to change.

Tests should pin both halves. For "N(10.2)" with type "О" the list is empty and the values are RealNum, 10 and 2. For "N(1O.2)" the type and fraction are unchanged and there is exactly one text containing "1O". An unknown presence code still gives None and adds one text, while an empty code adds none. I would also cover "X(5)", "(10)", "N(.2)", "D(10.2)", and the pair of "C(1)" with "A,BC", and finish by loading a clean node into a used object and expecting an empty list.

@@ -3,10 +3,13 @@
  * be present, its type with length and fraction digits, an optional enum list, and pattern, test
  * and dict strings. LoadFromExportTemplateNode reads the attributes and hands the format attribute
  * to ParseFormatAttr, which sets Type, Length, Frac and DateFormat. Codes in the type and format
- * attributes accept both Cyrillic and Latin letters that look alike.
+ * attributes accept both Cyrillic and Latin letters that look alike. Parts of the type, format
+ * and enum attributes that make no sense are described in TemplateProblems, while the other
+ * fields still get their usual fallback values.
  */
 using System.Xml.Linq;
 using System;
+using System.Collections.Generic;
 using DrasaVex.CoreLib;
 
 namespace DrasaVex.Client.Main.Export
@@ -24,8 +27,19 @@
         public String TestExpression = "";
         public String Dict = "";
 
+        /// <summary>
+        /// What the last LoadFromExportTemplateNode call could not make sense of, one text per
+        /// mistake. Empty for a clean node.
+        /// </summary>
+        public readonly List<string> TemplateProblems = new List<string>();
+
+        // The letters that stand for a part of a date or time in a custom .NET date format.
+        private static readonly char[] DateFormatLetters = "dfFghHKmMstyz".ToCharArray();
+
         public void LoadFromExportTemplateNode(XElement aET)
         {
+            TemplateProblems.Clear();
+
             // A missing type attribute becomes an empty string after Denull and Trim, and the
             // empty case below maps it to NonRequired.
             string s = Stuff.Denull(ExchangeTemplate.NodeCore.B2nStringAttribute(aET, "type", "")).Trim();
@@ -61,6 +75,7 @@
 				// NonRequired.
 				default:
                     Required = PresenceRequirement.None;
+                    AddProblem("type", s, "неизвестный код обязательности");
                     break;
             }
 
@@ -77,6 +92,8 @@
               Enum = null;
             // True only for exactly one non-empty item, for example "A" but not "A,B".
             IsSingleEnum = Enum != null && Enum.Length == 1 && Enum[0].NotNullOrEmpty();
+            // Type and Length are already known here, so the list can be compared with them.
+            CheckEnumAgainstLength(s);
 
             Pattern = ExchangeTemplate.NodeCore.B2nStringAttribute(aET, "pattern", "");
 
@@ -103,6 +120,9 @@
             if (FormatName.IsNullOrEmpty())
             {
                 Type = ValueFormatType.None;
+                // An empty attribute is fine, but "(10)" has lost its type letter.
+                if (!Params.IsNullOrEmpty())
+                    AddProblem("format", aString, "не указан тип значения перед скобкой");
                 return;
             }
 
@@ -126,7 +146,7 @@
                 case 'c':
                 case 'с':
                     Type = ValueFormatType.Char;
-                    this.Length = Params.StrToInt(0);
+                    this.Length = ReadCount(Params, "длина", aString);
                     break;
                 case 'n':
                 case 'н':
@@ -134,14 +154,17 @@
                     if (Frac.IsNullOrEmpty())
                     {
                         Type = ValueFormatType.IntegerNum;
-                        this.Length = Length.StrToInt(0);
+                        this.Length = ReadCount(Length, "длина", aString);
                         this.Frac = 0;
                     }
                     else
                     {
                         Type = ValueFormatType.RealNum;
-                        this.Length = Length.StrToInt(0);
-                        this.Frac = Frac.StrToInt(0);
+                        // "N(.2)" has fraction digits but no length to hold them.
+                        if (Length.IsNullOrEmpty())
+                            AddProblem("format", aString, "указана дробная часть, но не указана длина");
+                        this.Length = ReadCount(Length, "длина", aString);
+                        this.Frac = ReadCount(Frac, "дробная часть", aString);
                     }
                     break;
                 case 'd':
@@ -151,24 +174,78 @@
                     // a VB6-style date format that is converted for .NET.
                     if (this.Length == 0) 
                        this.DateFormat = Params.ConvertDateFormatFromVB6();
+                    CheckDateFormat(Params, aString);
                     break;
                 case 't':
                 case 'т':
                     Type = ValueFormatType.Text;
-                    this.Length = Params.StrToInt(0);
+                    this.Length = ReadCount(Params, "длина", aString);
                     break;
                 case 'k':
                 case 'к':
                     Type = ValueFormatType.Code;
-                    this.Length = Params.StrToInt(0);
+                    this.Length = ReadCount(Params, "длина", aString);
                     break;
                 case 'и':
                     Type = ValueFormatType.Inn;
                     break;
                 default:
                     Type = ValueFormatType.None;
-                    break;
-            }
+                    AddProblem("format", aString, "неизвестный тип значения \"" + FormatName + "\"");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads a length or a number of fraction digits. The result is always that of StrToInt(0);
+        /// text that is present but is not a whole number of zero or more is also reported.
+        /// </summary>
+        private int ReadCount(string aText, string aMeaning, string aFormat)
+        {
+            int parsed;
+            if (!aText.IsNullOrEmpty() && (!int.TryParse(aText, out parsed) || parsed < 0))
+                AddProblem("format", aFormat,
+                    aMeaning + " \"" + aText.Trim() + "\" не является целым неотрицательным числом");
+
+            return aText.StrToInt(0);
+        }
+
+        /// <summary>
+        /// Reports a date parameter that is neither a length nor a format with any part of a date
+        /// in it, for example "D(10.2)". A date without a parameter is fine.
+        /// </summary>
+        private void CheckDateFormat(string aParams, string aFormat)
+        {
+            if (Length != 0 || aParams.IsNullOrEmpty())
+                return;
+
+            // The converted format is checked, because that is what dates are written with.
+            if (Stuff.Denull(DateFormat).IndexOfAny(DateFormatLetters) < 0)
+                AddProblem("format", aFormat,
+                    "\"" + aParams.Trim() + "\" не является ни длиной, ни форматом даты");
+        }
+
+        /// <summary>
+        /// Reports enum items that are longer than the declared length of a Char value, for example
+        /// "BC" in "A,BC" when the format is "C(1)".
+        /// </summary>
+        private void CheckEnumAgainstLength(string aEnum)
+        {
+            if (Enum == null || Type != ValueFormatType.Char || Length <= 0)
+                return;
+
+            foreach (string item in Enum)
+            {
+                string value = Stuff.Denull(item).Trim();
+                if (value.Length > Length)
+                    AddProblem("enum", aEnum,
+                        "значение \"" + value + "\" длиннее объявленной длины " + Length.ToString());
+            }
+        }
+
+        private void AddProblem(string aAttribute, string aValue, string aMessage)
+        {
+            TemplateProblems.Add(aAttribute + "=\"" + aValue + "\": " + aMessage + ".");
         }
 
         public bool IsTypeNumberic()
